The two achievement progress requests, the one that adds an amount and the one that sets an absolute value, each assemble the same parameter list by hand. The fixed send options are also repeated in every request, including the collect one. A change to the layout or the options has to be made identically in several spots, and a missed one would send the server a malformed or inconsistent request. Describe the shared layout and options once. What goes over the wire, the public method signatures and their defaults must all stay exactly as they are.

I start from what the two progress requests do today. RequestAchievementProgress allocates a string array of tags.Length + 3, then walks a counter called paramListSize through it: first the number of tags, then each tag in a for loop, then amountToIncrement, then defId. RequestAchievementWithSetProgress does precisely the same walk with the same array size, the same counter and the same loop. Only two things differ: the number that goes in after the tags, and the opcode, which is "qpr" in one and "qpsp" in the other.

That duplication matters because the layout is a contract with the server and nothing ties the two copies together. The comment above the "qpsp" request says outright that the server tells set from increment by the opcode alone, since the parameter layouts match. So the match is a requirement, yet it holds only because two hand-written blocks happen to agree. If someone inserts a slot in one and forgets the other, both still compile and one of them probably gets misread by the server.

There is a smaller repetition beside it. All three requests, the collect one included, end in NetworkManager.MakeRequest with the same trailing true, false, true. Three bare booleans say nothing at the call site, and a reader cannot tell whether their being equal is a decision or an accident. I treat it as a decision: achievement requests go out with one set of options. I do not know from these lines what each flag means, so I leave their values alone and do not try to name them.

My plan is two private helpers at the top of the class. SendTaggedRequest takes the opcode, the tags, the number and the defId, builds the array and passes it on. SendRequest takes an opcode and a finished parameter array and is the only place that calls NetworkManager.MakeRequest with the three flags. The progress methods then each come down to one call that states their opcode and their number, and the collect method hands its single-element array straight to SendRequest.

I consider a few alternatives. Having one public progress method call the other with an opcode argument would leak the opcode into the public surface, which callers have no use for. A helper that only returns the array would remove the loop but leave the flags repeated, so each progress method would still need two steps. Folding the collect request into the tagged helper would be wrong, because it sends just a defId with no count and no number. Two small layers fit the two things that are actually shared.

Inside the helper I can drop the running counter. With the count at index 0 and the tags starting at index 1, the number always lands at tags.Length + 1 and the defId at tags.Length + 2, which fills an array of tags.Length + 3 exactly. Fixed positions make the layout readable at a glance, and tags.CopyTo(paramList, 1) replaces the loop with the standard array copy. The result is still a fresh array, so the caller's tags are never handed to the network layer or altered.

Take a concrete call, RequestAchievementProgress with the single tag "45493" and both defaults. Today the array has four slots and is filled as "1", "45493", "1", "-1", sent under "qpr". With the helper, index 0 gets "1", the copy puts "45493" at index 1, index 2 gets the amount "1" and index 3 gets "-1", under the same opcode and flags. For the absolute version, tags "a" and "b" with progress 5 give "2", "a", "b", "5", "-1" under "qpsp" both before and after.

The edge cases come out the same too. An empty tag array gives a three-slot list today, "0" followed by the number and the defId, and copying zero elements to index 1 of a three-slot array is legal, so that is unchanged. A null tags argument fails with a NullReferenceException on tags.Length now, and it still does, only one call deeper. A null entry among the tags is copied through as null in both forms. The numbers are still turned into text with the plain ToString on an int.

One trap is the argument order. The increment method takes defId before its amount, while the set method takes progress before its defId. Callers rely on both orders: the mini-game base class, for instance, passes its ID second to one and last to the other. I keep both signatures and their default values untouched. In the helper the number comes before the defId, mirroring the order on the wire, and since one is an int and the other a string, swapping them by mistake would not compile.

The comments have to follow the code. The explanation of the parameter order and the worked example describe the shared layout, so they belong on SendTaggedRequest, with the neutral word value in place of amount or progress. The remark that "-1" applies the update to every achievement matching the tags stays in the increment method, because that is where a reader meets the default. The remark about "qpsp" versus "qpr" also stays next to its call, where the opcode is still chosen.

Tests should pin down the outgoing request and not the helpers. For each progress method I want one case with two tags and an explicit defId, checking the opcode, the full ordered list and the three flags, plus one relying on the default defId. An empty tag list is worth a case, as is a collect request, which should carry exactly one parameter. There are already tests that call the progress and collect methods, but whether they can inspect what reaches NetworkManager still has to be checked. Nothing in the callers needs to change.

@@ -12,6 +12,35 @@
 	{
 	}
 	/// <summary>
+    /// Sends a request made of a list of tags, one value and a defId. Shared by all requests that
+    ///     change achievement progress; the opcode decides what the server does with the value
+    ///     
+    /// request params order:
+    /// # of tags, string[] of tags, value, DefID
+    /// 
+    /// For example, tags {"a","b"} with value 1 and defId "-1" gives ["2","a","b","1","-1"].
+	/// </summary>
+	private static void SendTaggedRequest(string opcode, string[] tags, int value, string defId)
+	{
+        // The array holds the tags plus three slots: count, value and defId.
+        string[] paramList = new string[tags.Length + 3];
+
+        paramList[0] = tags.Length.ToString();
+        tags.CopyTo(paramList, 1);
+        paramList[tags.Length + 1] = value.ToString();
+        paramList[tags.Length + 2] = defId;
+
+        SendRequest(opcode, paramList);
+	}
+	/// <summary>
+    /// Sends one achievement request to the server. Every achievement request goes out with the
+    ///     same flags, so they are set only here
+	/// </summary>
+	private static void SendRequest(string opcode, string[] paramList)
+	{
+        NetworkManager.MakeRequest(opcode, paramList, true, false, true);
+	}
+	/// <summary>
     /// inputs
     ///     String[] - a string array of list of tags that server will update all applicable achievements
     ///     int - how much to increment the achievement progress by. Normally just 1
@@ -23,25 +52,9 @@
 	/// </summary>
 	public static void RequestAchievementProgress(string[] tags, string defId="-1" ,int amountToIncrement=1)
 	{
-        // request params order:
-        // # of tags, string[] of tags, amount to increment, DefID
-		int paramListSize = 0;
-        // The array holds the tags plus three slots: count, amount and defId. For example, tags
-        // {"a","b"} with the defaults gives ["2","a","b","1","-1"].
-        string[] paramList = new string[tags.Length + 3];
-
-
-        paramList[paramListSize++] = (tags.Length).ToString();
-        for (int i = 0; i < tags.Length; ++i)
-		{
-            paramList[paramListSize++] = tags[i];
-        }
-        paramList[paramListSize++] = (amountToIncrement).ToString();
         // The default "-1" applies the update to every achievement matching the tags rather than
         // one def ID.
-        paramList[paramListSize++] = defId;
-         
-        NetworkManager.MakeRequest("qpr", paramList, true, false, true);
+        SendTaggedRequest("qpr", tags, amountToIncrement, defId);
 	}
     /// <summary>
     /// This has the same layout as qpr, but the slot after the tags holds an absolute progress
@@ -50,23 +63,9 @@
     /// </summary>
     public static void RequestAchievementWithSetProgress(string[] tags, int progress, string defId = "-1")
     {
-        // request params order:
-        // # of tags, string[] of tags, progress, DefID
-        int paramListSize = 0;
-        string[] paramList = new string[tags.Length + 3];
-
-
-        paramList[paramListSize++] = (tags.Length).ToString();
-        for (int i = 0; i < tags.Length; ++i)
-        {
-            paramList[paramListSize++] = tags[i];
-        }
-        paramList[paramListSize++] = progress.ToString();
-        paramList[paramListSize++] = defId;
-
         // The opcode is "qpsp", not "qpr". The server tells set from increment by the opcode
         // alone, since the parameter layouts match.
-        NetworkManager.MakeRequest("qpsp", paramList, true, false, true);
+        SendTaggedRequest("qpsp", tags, progress, defId);
     }
 
     /// <summary>
@@ -78,7 +77,7 @@
 	public static void RequestCollectAchievement(string defId)
 	{
         // One def ID per request; collecting several achievements needs several calls.
-        NetworkManager.MakeRequest("qc", new string[] { defId }, true, false, true);
+        SendRequest("qc", new string[] { defId });
     }
 }
 namespace Xt
